When two teams cross the finish line during the same logic frame, the runtime reports them identically, so nothing in the race state says who was first. The frame is 66 ms long, which is coarse enough for such ties in a close race. We want each team to keep the time at which it crossed, to the millisecond, and callers to be able to put two teams in finishing order, with teams that have no crossing time last. Copies of a team should keep its crossing time. Movement, braking and the existing finish flags must stay as they are.

When the candidate position for a frame passes the finish test, ExecuteOneFrame sets reachFinishLine and firstReachFinishLine and works out the braking decrement as _speed / 28. That is everything the runtime remembers about the crossing. The frame context reads firstReachFinishLine after running each team, so it learns that a team finished in this frame, but not when within it. Two teams that cross in the same frame come out with the same two flags, and any order between them probably falls back on something unrelated to the race, such as the order in which the teams are executed.

Take two teams heading 90 with ySpeedRt at 100 and xSpeedRt at 0, a finish test that is true from y = 12000, and frame 50. Team A starts the frame at y = 10000 and team B at y = 9000. Their candidates are 16600 and 15600, both past the line. Today both simply end up with the two flags set to true. In fact A reaches the line 20 ms into the frame and B 30 ms into it, and that difference is thrown away.

The information needed is already at hand when the crossing is detected. x, y, xSpeedRt and ySpeedRt still describe the start of the frame, and the move is a straight line at constant velocity, so the position after any number of milliseconds is the start plus that many times the velocity. What is missing is the first millisecond at which the finish test turns true. I store it as one number, reachFinishLineTick, equal to the frame index times 66 plus the milliseconds into the frame. For the example, A gets 3300 + 20 = 3320 and B gets 3330.

Dividing the distance to the line by the speed would be the direct calculation, but ReachFinishLineDelegate takes a position and answers only yes or no, so the runtime does not know where the line is. Changing that delegate to return a distance would break the callers that pass the map model's ReachFinishLine today. Searching with the existing delegate keeps the signature and works for whatever line the map defines.

I halve the interval from 0 to 66 instead of trying every millisecond. The end at 66 is known to be past the line, because that is the test that just succeeded, so the search always has a valid answer. For team A it probes 33, 16, 25, 21, 19 and 20 and settles on 20. The worst case is seven extra calls, and only on the single frame in which a team crosses. This relies on the test staying true once the line is passed along a straight move, which is what a finish line should mean, and on the test having no side effects. The map model's version is also handed to SimulateForward for predicted positions, so it is probably a plain position check, but that is worth confirming.

Everything stays in integer arithmetic on the same fields the frame itself uses. That matters for a frame-synchronised race, since clients given the same inputs should agree on the finishing order as well as on the positions. The frame index is cast to long before the multiplication so a large index cannot wrap around in uint. The search only reads the runtime and writes nothing but the new field, so the flags, the decrement and the grid check that follows see the same values as before.

A team can already be past the line when its frame starts, for instance because its y has been shifted from outside, as the frame context does. The search then returns 0, which is the sensible reading: the team was there from the first moment of the frame. If the grid check then turns the team aside in the same frame, the recorded time still belongs to the move on which the crossing was detected, matching the rule that sets reachFinishLine.

The field starts at -1, because a crossing tick is never negative when it is real. CompareFinishOrder uses that: a team with no crossing time sorts after one that has it, two teams without one compare equal, and otherwise the smaller tick goes first. Teams that cross in the same millisecond still compare equal, and I leave that tie to the caller instead of inventing a rule here. I test the tick and not reachFinishLine, because a runtime restored from synced state could have the flag set without ever having executed the crossing. Whoever restores such a team can assign the public field if the time is known.

Copy lists its fields one by one, so the new one has to be added there. Otherwise a copied team would keep reachFinishLine but lose its time and sort last. I leave the prediction alone: it is a guess between server frames, and finishing order should come only from authoritative frames.

Tests should pin the 3320 and 3330 example and the order it gives in both directions, a team already past the line at the start of the frame, and a crossing that only happens at the full 66 ms. They should also check that the tick does not move on later frames, that Copy carries it, and that an unfinished team sorts behind a finished one.

@@ -7,7 +7,8 @@
  * or replays SimulateForward in 66 ms steps to keep up with a stopwatch, at most 15 frames past
  * the server frame. Velocity comes from an eight-entry sin/cos table scaled by 10^11, so headings
  * resolve to 45-degree steps, and CalcRuntimeSpeed must run whenever the rotation or speed fields
- * are written directly.
+ * are written directly. The frame that crosses the finish line also records the crossing time to the
+ * millisecond, so that teams crossing in the same frame can still be put in order.
  */
 using Def;
 using pb;
@@ -116,6 +117,12 @@
     /// </summary>
     public bool firstReachFinishLine;
     public bool reachFinishLine;
+
+    /// <summary>
+    /// Time of the finish line crossing in milliseconds: the crossing frame's index times 66 plus
+    /// the milliseconds into that frame's move. -1 while no crossing has been recorded.
+    /// </summary>
+    public long reachFinishLineTick = -1;
 
     public bool competitionFinished;
 
@@ -268,6 +275,7 @@
         runtime._latestCaptainCommand = _latestCaptainCommand;
         runtime.collide = collide;
         runtime.reachFinishLine = reachFinishLine;
+        runtime.reachFinishLineTick = reachFinishLineTick;
         runtime._reachFinishLineSpeedDecrement = _reachFinishLineSpeedDecrement;
         runtime.competitionFinished = competitionFinished;
         runtime.CalcRuntimeSpeed();
@@ -288,6 +296,45 @@
     public delegate int GetGridStateDelegate(uint rowIndex, uint columnIndex);
 
     public delegate bool ReachFinishLineDelegate(long x, long y);
+
+    /// <summary>
+    /// Orders two teams by crossing time: negative when this team crossed first, positive when the
+    /// other did, 0 when both crossed in the same millisecond. A team without a recorded crossing
+    /// comes after one that has it, and two such teams compare equal.
+    /// </summary>
+    public int CompareFinishOrder(UnionCompetitionFrameTeamRuntime other)
+    {
+        if (reachFinishLineTick < 0 || other.reachFinishLineTick < 0)
+        {
+            // -1 marks a missing time, so the larger value goes first here.
+            return other.reachFinishLineTick.CompareTo(reachFinishLineTick);
+        }
+        return reachFinishLineTick.CompareTo(other.reachFinishLineTick);
+    }
+
+    /// <summary>
+    /// Returns the first millisecond, 0 to 66, of this frame's straight move at which the finish
+    /// line is reached; 0 means the team started the frame past it. Call it only when the position
+    /// 66 ms ahead is known to be past the line, and before position or velocity change.
+    /// </summary>
+    private int FindFinishLineMilliseconds(ReachFinishLineDelegate reachFinishLineDelegateFunc)
+    {
+        int low = 0;
+        int high = 66;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (reachFinishLineDelegateFunc(x + middle * xSpeedRt, y + middle * ySpeedRt))
+            {
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
+        }
+        return high;
+    }
 
     /// <summary>
     /// Advances a prediction by milliSeconds using the movement, finish-line and grid rules of
@@ -437,6 +484,9 @@
             {
                 // Detection runs only before the crossing; from the next moving frame on, the
                 // branch above slows the team instead.
+                // x, y and the velocity still hold their values from the start of the frame, so the
+                // search follows the same move that was just tested.
+                reachFinishLineTick = (long)frameIndex * 66 + FindFinishLineMilliseconds(reachFinishLineDelegateFunc);
                 reachFinishLine = true;
                 firstReachFinishLine = true;
                 _reachFinishLineSpeedDecrement = _speed / 28;
